Columns can only be looked up by their Guid today, even though every column also carries its internal name. Code that holds only a column's internal name has to write its own loop. Looking a column up by internal name should be as simple as looking it up by id.

`Field` stores both an `Id` and an `InternalName` for each column. Its only lookup helper, `Get(Field[] fields, Guid id)`, is a linear scan that returns the first field with a matching `Id`, or null. The rest of the program already works with internal names. The content type manager builds lists from `prefix + field.InternalName`, and the configuration tests project `Fields` to their internal names. Any place that knows a column only by name must loop over the array itself, and those loops can drift apart in how they compare names.

I want a second static `Get` that takes a string internal name and has the same contract as the id version. It scans in order, returns the first match or null, and throws on a null array or a null element when it reaches one. I am making it an overload rather than giving it a new name. Every existing call passes a `Guid`, so overload resolution does not change for them, and the method sits next to its twin. I compare with `string.Equals(..., StringComparison.Ordinal)`, so the match is exact and case-sensitive. Internal names are identifiers, not display text, and a culture-aware or case-insensitive match could confuse two distinct columns. Using the static `string.Equals` instead of calling `Equals` on the field's name also means a field deserialized without an `InternalName` attribute does not throw.

One edge case needs stating. Passing null as the name matches a field whose `InternalName` is null, the same way `string.Equals(null, null)` is true. I document that rather than guard against it. The class header comment says `Get` finds a column by id, so I update it to mention the name lookup as well.

Take fields with internal names "Department" and then "Title". Today a name-based lookup has no helper at all. With the overload, `Get(fields, "Department")` returns the first field, `Get(fields, "department")` returns null, and `Get(fields, "Missing")` returns null. A test should pin down exact-case matching, first-match order when two entries share a name, and that the `Guid` overload still behaves as before.

@@ -2,7 +2,8 @@
  * Describes one list column for XML serialization: its id, internal name, read-only flag and its
  * Edit, Display and Deny permission elements. When built from an SPField and a securable object,
  * it seeds just one permission from that object's role assignments: Display for read-only columns,
- * Edit otherwise. Get finds a column by id in an array.
+ * Edit otherwise. Get finds a column in an array either by id or by its exact, case-sensitive
+ * internal name.
  */
 using System;
 using Microsoft.SharePoint;
@@ -110,5 +111,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Linear scan that returns the first field whose InternalName matches exactly (ordinal,
+        /// case-sensitive), or null if none does; a null name matches a field without an internal
+        /// name. A null array or a null element throws when it is reached.
+        /// </summary>
+        public static Field Get(Field[] fields, string internalName)
+        {
+            foreach (Field field in fields)
+            {
+                if (string.Equals(field.InternalName, internalName, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
